The check that a printer name is installed is written out twice in the USB status check: once before the WMI query and again in the exception fallback. Both loops must apply the same case-insensitive match, and they could drift apart. A single shared check is wanted, with identical results.

CheckUSBPrinterStatus loops over PrinterSettings.InstalledPrinters at the start and compares each entry with the requested name using StringComparison.OrdinalIgnoreCase. It sets a printerInstalled flag, breaks, and returns false when the flag stays unset. The catch block repeats the same loop nearly word for word. The only difference is what it does with the answer: on a match it returns true, otherwise false. Both copies carry the same matching rule, so a change to how names are matched would have to be made in two places. Missing one would make the primary path and the fallback disagree about whether a printer exists.

I'll move the loop into a small private static method that returns whether the name matches an installed printer, and call it from both places. The flag-and-break form goes away: the primary path becomes a single early return, and the fallback returns the method's result directly. I considered folding the fallback into the primary path. That would change behaviour, because the fallback deliberately treats an installed printer as online when the WMI query throws. So the two call sites stay separate and only the lookup is shared.

Exceptions must still behave as before. If enumerating InstalledPrinters throws in the primary path, the outer catch still takes it. If it throws again inside the fallback, the inner try/catch still returns false, because the helper is called inside that same try. The existing comments about the ignore-case match and about assuming online when WMI fails still hold, so I keep them next to the calls. No caller sees a difference. GetPrinterStatus, AddPrinter and the timer poll all go through CheckUSBPrinterStatus unchanged.

Take a requested name "hp laserjet" with "HP LaserJet" installed. Today the first loop sets the flag and the WMI query runs. Under the shared check the helper returns true and the query runs just the same. If that query throws, the old fallback loop returns true, and now the helper's true is returned. For "Unknown" with no match, both versions return false before any query. A test should pin down both outcomes, including the case-insensitive match.

@@ -295,6 +295,21 @@
         }
 
         /// <summary>
+        /// 检查打印机是否在系统中安装（名称比较忽略大小写）
+        /// </summary>
+        private static bool IsPrinterInstalled(string printerName)
+        {
+            foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                if (printer.Equals(printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 检查USB打印机状态
         /// </summary>
         private bool CheckUSBPrinterStatus(string printerName)
@@ -302,18 +317,9 @@
             try
             {
                 // 首先检查打印机是否在系统中安装
-                bool printerInstalled = false;
                 // A name must match an installed printer, ignoring case. If it does not, the
                 // result is offline and no WMI query runs.
-                foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-                {
-                    if (printer.Equals(printerName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        printerInstalled = true;
-                        break;
-                    }
-                }
-                if (!printerInstalled) return false;
+                if (!IsPrinterInstalled(printerName)) return false;
 
                 // 使用WMI查询USB打印机状态
                 using (var searcher = new ManagementObjectSearcher(
@@ -380,16 +386,9 @@
                 try
                 {
                     // 最后的备用方法：检查打印机是否在安装列表中
-                    foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-                    {
-                        if (printer.Equals(printerName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // 打印机已安装，但无法确定USB连接状态
-                            // 为了安全起见，假设为在线状态（避免误报）
-                            return true;
-                        }
-                    }
-                    return false; // 打印机未安装
+                    // 打印机已安装，但无法确定USB连接状态
+                    // 为了安全起见，假设为在线状态（避免误报）；未安装则返回 false
+                    return IsPrinterInstalled(printerName);
                 }
                 catch
                 {
